The detail list can be narrowed to one source, one store or one category, but not to a point in time. Asking for a date scope today silently returns every row, so nobody can go from a day, week or month on a trend to the rows dated within it.

Please let the scope accept "Date:yyyy-MM-dd" for a single day and "Date:yyyy-MM-dd..yyyy-MM-dd" for a span that includes both ends. A date value that cannot be read should give an empty list, not the full one. Existing scopes and the sort order must stay as they are.

The scope argument of GetDetailRowsAsync is a small text language: "All", or a prefix of "Source:", "Store:" or "Category:" followed by a value. Its summary says that any other text returns every row unfiltered, and the chain of branches bears that out, because after the "Category:" branch nothing else touches rows. A scope that starts with "Date:" therefore falls through, and the caller receives the complete list with no hint that the request was not understood. For a dashboard whose figures are largely laid out over time, that is the obvious missing direction for a drill-down.

Take three rows dated 2024-03-04, 2024-03-05 and 2024-03-05, and the scope "Date:2024-03-05". Under the present lines no prefix matches, so all three come back. With the new branch the value is read as a span whose first and last day are both 5 March, and only the two rows of that day remain. With "Date:2024-03-04..2024-03-05" the span covers both days and all three rows stay, this time because they match and not because the filter was skipped.

I considered leaving the scope alone and having callers shrink StartDate and EndDate on the filter. That makes the caller build a second filter that differs from the one on screen, and it hands the dates to each module, which may well apply them by its own rule. The scope instead works on the finished rows, so it selects by exactly the Date the reader sees in the list and the final sort uses. It also fits the way the view model already calls this method, with its usual filter plus a scope string.

A single day alone would serve a daily point but not a weekly or monthly one, so I want a span as well. Two dots make a safe separator because they cannot occur inside a yyyy-MM-dd date, whereas a hyphen would be ambiguous. When the separator is absent the same text serves as both ends, so one comparison handles both forms. Both ends are inclusive, which matches how people name a week or a month.

The format has to be fixed. Parsing with the current culture would let a value such as 03/04/2024 mean March in one place and April in another, and the scope is a string passed between pieces of code, not something a person types freely. I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, which needs the System.Globalization import. No surrounding spaces are allowed, in keeping with the category branch, which also takes the text after its prefix untrimmed.

The unreadable value needs a decision. "Date:05/03/2024" gives every row today, and after the change it gives none. I prefer that over falling back to the full list: a category nobody uses already yields an empty result, and an unfiltered list under a date heading would look like a correct answer. A span with a missing end, such as "Date:2024-03-01..", fails in the same way, and a reversed span simply matches nothing because no date is both on or after the later day and on or before the earlier one. Text with a prefix that is still unknown keeps returning everything, as the summary states.

The method signature and its default of "All" do not move, so existing calls compile as before, and the new branch comes last in the chain, so scopes with the three existing prefixes never reach it. The summary has to describe the new forms, since it is the only statement of what the scope accepts. One thing still to check is whether each trend series dates its amounts the way the detail rows do; the cashflow series probably follows payment dates, in which case its rows for a day need not add up to its point.

A test should pin the single day, a span with rows exactly on both ends and one just outside each, the prefix in lower case, an unreadable value and a half-open span giving an empty list, and a reversed span giving an empty list. It should also assert that a category scope and an unknown prefix behave as they do now, and that date-scoped rows still come back newest first and then by source.

@@ -7,6 +7,7 @@
  * compared with the same metrics for an equally long window that ends the day before the current
  * start date. That comparison produces the KPI change percentages.
  */
+using System.Globalization;
 using zendeDex.Database;
 using zendeDex.Services.AR;
 using zendeDex.Services.Bills;
@@ -236,8 +237,10 @@
     }
 
     /// <summary>
-    /// Scope accepts "All", or a prefix of "Source:", "Store:" or "Category:" followed by a value.
-    /// Any other text returns every row unfiltered. Results are sorted newest first.
+    /// Scope accepts "All", or a prefix of "Source:", "Store:", "Category:" or "Date:" followed by
+    /// a value. A date value is one day, "Date:2024-03-05", or a span that includes both ends,
+    /// "Date:2024-03-01..2024-03-07". A date value that cannot be read returns no rows. Any other
+    /// text returns every row unfiltered. Results are sorted newest first.
     /// </summary>
     public async Task<IReadOnlyList<ExecutiveDetailRow>> GetDetailRowsAsync(Guid companyId, ExecutiveDashboardFilter filter, string scope = "All", CancellationToken ct = default)
     {
@@ -380,6 +383,14 @@
                 var category = scope["Category:".Length..];
                 rows = rows.Where(x => x.Category.Equals(category, StringComparison.OrdinalIgnoreCase)).ToList();
             }
+            else if (scope.StartsWith("Date:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Row dates carry no time of day, so comparing with <= keeps the whole last day.
+                // An unreadable date matches nothing, just as an unknown category does.
+                rows = TryParseDateScope(scope["Date:".Length..], out var firstDay, out var lastDay)
+                    ? rows.Where(x => x.Date >= firstDay && x.Date <= lastDay).ToList()
+                    : new List<ExecutiveDetailRow>();
+            }
         }
 
         // Rows on the same day are ordered by source name, so Bill rows come before Income rows.
@@ -387,6 +398,26 @@
             .OrderByDescending(x => x.Date)
             .ThenBy(x => x.Source)
             .ToList();
+    }
+
+    /// <summary>
+    /// Reads "yyyy-MM-dd" as a single day, or two such dates joined by ".." as a span. A single day
+    /// is returned as a span that starts and ends on that day. The order of the two dates is not
+    /// checked, so a reversed span is accepted here and matches no rows.
+    /// </summary>
+    private static bool TryParseDateScope(string value, out DateTime firstDay, out DateTime lastDay)
+    {
+        const string format = "yyyy-MM-dd";
+        const string separator = "..";
+
+        var separatorIndex = value.IndexOf(separator, StringComparison.Ordinal);
+        var firstText = separatorIndex < 0 ? value : value[..separatorIndex];
+        var lastText = separatorIndex < 0 ? value : value[(separatorIndex + separator.Length)..];
+
+        // The format and culture are fixed so that a scope means the same day on every machine.
+        var hasFirst = DateTime.TryParseExact(firstText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+        var hasLast = DateTime.TryParseExact(lastText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay);
+        return hasFirst && hasLast;
     }
 
     /// <summary>
